The navigation handler of the soft pack checklist display buries its normal path inside a condition that compares context text with a boolean turned into a string, and leaves the refusal path trailing in a distant else. Make it readable top to bottom, with the rule for accepting a navigation stated plainly in one place. Which navigations are accepted, the notification wording and the callback behaviour must not change.

OnNavigatedToView makes one decision: either the model is already in the region context and navigation goes on, or it is not and the user gets a notification. At present the test is written as GetValueFromContext("DataInContext") == true.ToString(), which needs a two-line comment to explain that it is really an exact comparison with the text "True". The two statements that matter, assigning Model and calling the base handler, sit inside that branch, and the refusal comes after a pair of blank lines in an else. A reader has to hold the condition in mind to the end to learn what happens when it fails.

I want to separate the two concerns. The question of whether the model is in context becomes a small private property, IsModelInContext, which carries the explanation of the exact match. The handler then turns away the bad case first and returns, leaving the normal path unindented. Simply swapping the branches would keep the obscure comparison, now negated, in the middle of the method. Parsing the value with bool.TryParse would look tidier still, but it accepts "true" in lower case and surrounding spaces, so it would let through navigations that are refused now. I therefore keep string equality and use bool.TrueString, which is the same text that true.ToString() gives.

Two inputs show that nothing moves. With "True" in DataInContext, the present condition holds, Model is filled from the region context and the base handler receives the navigation context and callback. Under the new code IsModelInContext is true, the guard is skipped and the same two statements run in the same order. With "true", the present comparison fails and the else raises the notification; the new property is false, the guard raises the same notification and returns. A null value, which is probably what a missing key yields, also compares unequal both ways and ends in the refusal.

The order within the accepted path matters: Model has to be set before the base handler runs, so that comment stays with those statements. The return in the guard matters just as much, because without it a refused navigation would carry on into the base call. The refusal still leaves the callback uninvoked by this method, and I keep the remark saying so. The notification title contains the misspelling "Dsiplay"; correcting it would change what users see, so I leave it for a separate decision. The property is private and evaluated on each read, so it holds no state between navigations.

A test should pin down both outcomes: with "True", the model is set by the time the base handler is entered; with "true", "False" or null, exactly one notification is raised with the current texts, Model is not assigned and the callback is not run. The lower-case case is the most valuable, since it would catch a later switch to lenient parsing.

@@ -54,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the model has already been placed in the region context. Only the exact
+        /// text "True" counts; the comparison is ordinal and case-sensitive.
+        /// </summary>
+        private bool IsModelInContext
+        {
+            get { return GetValueFromContext("DataInContext") == bool.TrueString; }
+        }
+
         #endregion // properties and dependencies
 
         #region constructor
@@ -80,24 +89,19 @@
         }
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // Compared ordinally and case-sensitively with bool.ToString(), "True"; only that
-            // exact value lets navigation continue.
-            if (GetValueFromContext("DataInContext") == true.ToString())
-            {
-                // Model is assigned before base navigation so the base handler runs with the data
-                // already in place.
-                Model = GetDataFromRegionContext<SoftPackLabelDTO>();
-                base.OnNavigatedToView(navigationContext, callback);
-            }
-
-
-            else
+            if (!IsModelInContext)
             {
                 // On this path base.OnNavigatedToView is never called, so the navigation callback
                 // does not run and only the notification appears.
                 RaiseNotificationRequest("Unable To Dsiplay",
                                                 "Soft Pack Checklist details not found.");
+                return;
             }
+
+            // Model is assigned before base navigation so the base handler runs with the data
+            // already in place.
+            Model = GetDataFromRegionContext<SoftPackLabelDTO>();
+            base.OnNavigatedToView(navigationContext, callback);
         }
         public override string ReportName
         {
